In the drag-and-drop challenge, an option released just short of its correct target goes straight back to its start position, exactly as if it had been dropped in empty space. On small touch screens that punishes a drop the player plainly meant. Designers should be able to set, per draggable object in the inspector, how far short of a correct target a release may land and still be checked against it. If several targets are close enough, the closest should be used. A target the object really touches must still win, and objects left at the default must behave as they do today.

A release currently has two outcomes. Correct targets that this object's 2D collider is touching are collected, the nearest one ends up in collidingObj, and if that is non-null it goes to CheckForDDCorrectAnswer. If it is null, the object travels back to its start position. Nothing lies between the two: a hair's breadth of daylight between the colliders counts the same as a drop on the far side of the screen.

The cause is that contact is the only thing measured. A target that fails the test is simply taken out of MultipleObjectList if it was there, and how narrowly it failed is never looked at. The information is available at that very moment, because the scan has the target in hand, so that is where I want to judge closeness.

The setting is a serialized float, dropTolerance, in world units, with a default of 0. Serializing it lets each draggable object carry its own value, which suits a scene that mixes small and large pieces. I measure the free space between the two collider edges, not the distance between the transform positions. A centre distance would make the same number generous for a small target and useless for a wide one, whereas an edge gap means the same thing for both. Collider2D.Distance gives exactly that, and the file already works with these colliders.

One alternative is to put near targets into MultipleObjectList along with the touched ones. I reject that because the list feeds a choice by nearest target, and a large target that is really touched could then lose to a small one that is merely close. The list is also a field that survives between releases, and its summary promises touched targets only. Enlarging the colliders in the scene would be another route, but it would alter contact everywhere those colliders matter, not just at the moment of release.

So the near target lives in two locals, nearMissObj and nearMissGap, which start fresh on every release. It is consulted only when collidingObj is null. That gives real contact priority without any extra comparison, and it also leaves alone whatever collidingObj already holds from elsewhere; the base class probably fills it from its own collision callbacks, possibly with a wrong target. Such a drop is still judged against that object, even if a correct target is close by.

I deliberately do not write the near target into collidingObj. If the base class clears that field when contact ends, which is probable, a target that was never touched would never trigger the clearing. The next release in empty space would then be checked against the old target. A separate dropTarget, chosen after SetVariablesBeforeAnswerCheck runs, avoids this and keeps the point at which collidingObj is tested where it is now.

Take a tolerance of 0.3 and one correct target whose edge is 0.2 away, with collidingObj null. Under the present lines the null test fails and the object goes back to its start. Under the new ones the gap of 0.2 is within 0.3, nearMissObj becomes that target, and CheckForDDCorrectAnswer receives it. With a gap of 0.4 nothing is remembered, dropTarget stays null and the object returns as before.

With two correct targets at gaps of 0.25 and 0.1, the first is remembered and then replaced, since 0.1 is smaller than 0.25; in the opposite order the 0.1 target simply stays. Because that comparison is strict, an exact tie keeps the target met first. The limit itself is inclusive, so a gap of exactly 0.3 still counts.

The default needs care. Collider2D.Distance reports a negative value for overlapping colliders, and an overlap may not yet be registered as contact if the physics step lags behind the drag. Comparing such a gap with a tolerance of 0 would accept it and quietly alter existing objects. The measurement therefore happens only when dropTolerance is above 0, which also makes a negative inspector value harmless. Unity can also return a result flagged as not valid; I treat that as an infinite gap, so it can never qualify.

Only targets flagged with IsCorrectTarget are eligible, so closeness to a wrong target never turns a harmless return into a wrong answer. One thing still has to be checked: how the challenge controller treats a target that is already filled. It has to cope with that for touched targets anyway, and a near one reaches it through the same call, so I expect no difference. The header comment also has to mention the fallback, since a null collidingObj alone no longer means the object goes back.

A test should pin down the default first: at 0, a release with a small gap returns the object. Then, with a positive tolerance, it should cover a gap inside the limit, one outside it, two near targets in both orders, and a touched target alongside a near one whose centre is closer. The last case worth having is two releases in a row, a near one and then one in open space, where the second must send the object back to its start.

@@ -1,10 +1,11 @@
 /*
  * Handles the release of a dragged option in a drag-and-drop challenge. When a drop is allowed, it
  * collects the correct targets that this object's 2D collider is touching and picks the nearest
- * one. The challenge controller then checks that target, or the object is moved back to its start
- * position if collidingObj is still null. MultipleObjectList is a field, so targets stay in it
- * between releases until a later release finds them no longer touching. Clearing shouldMove at the
- * end closes the drag.
+ * one. If collidingObj is still null, the closest correct target within dropTolerance is taken
+ * instead; at the default of 0 there is no such fallback. The challenge controller then checks the
+ * chosen target, or the object is moved back to its start position if there is none.
+ * MultipleObjectList is a field, so targets stay in it between releases until a later release
+ * finds them no longer touching. Clearing shouldMove at the end closes the drag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,14 @@
     /// </summary>
     List<TargetObjData> MultipleObjectList = new List<TargetObjData>();
 
+    /// <summary>
+    /// Largest gap, in world units, between this object's collider and a correct target's collider
+    /// at which a release still counts as a drop on that target. 0 accepts touching targets only.
+    /// </summary>
+    [Tooltip("How far short of a correct target, in world units, a drop may land and still count. 0 = must touch.")]
+    [SerializeField]
+    float dropTolerance = 0f;
+
     public override void OnMouseUp()
     {
         // Runs only when options are clickable, this object is being dragged (shouldMove) and the
@@ -25,6 +34,10 @@
         if (StaticGameValues.CanClickGameOptions && shouldMove && gameControllerInstance.GameData.GameType == GameData.GameCategory.DragDrop)
         {
             StaticGameValues.LastTouchTime = Time.time;
+            // Closest correct target missed by no more than dropTolerance on this release; stays
+            // null when there is none.
+            GameObject nearMissObj = null;
+            float nearMissGap = Mathf.Infinity;
             // CurrentChallengeId counts from 1, hence the -1 index into ChallengeInfoHolder.
             // Targets are scanned only for an option whose InteractionObject is this object and
             // which is marked correct.
@@ -51,6 +64,17 @@
                             if (MultipleObjectList.Contains(targetData))
                             {
                                 MultipleObjectList.Remove(targetData);
+                            }
+                            // A correct target just out of reach is remembered as a fallback. The
+                            // smallest gap wins, and the first target is kept on an exact tie.
+                            if (dropTolerance > 0f && targetData.IsCorrectTarget == true)
+                            {
+                                float gap = GetGapToTarget(targetData.TargetObject);
+                                if (gap <= dropTolerance && gap < nearMissGap)
+                                {
+                                    nearMissGap = gap;
+                                    nearMissObj = targetData.TargetObject;
+                                }
                             }
                         }
                     }
@@ -84,9 +108,12 @@
             // Answer-check state is prepared before both outcomes, the checked drop and the return
             // to start.
             challengeControllerInstance.SetVariablesBeforeAnswerCheck();
-            if (collidingObj != null)
+            // A touched object always comes before a near miss. The near miss is not stored in
+            // collidingObj, so it cannot carry over to the next release.
+            GameObject dropTarget = collidingObj != null ? collidingObj : nearMissObj;
+            if (dropTarget != null)
             {
-                challengeControllerInstance.CheckForDDCorrectAnswer(this.gameObject, collidingObj, sequanceId);
+                challengeControllerInstance.CheckForDDCorrectAnswer(this.gameObject, dropTarget, sequanceId);
             }
             else
             {
@@ -96,4 +123,15 @@
             shouldMove = false;
         }
     }
+
+    /// <summary>
+    /// Returns the gap between this object's 2D collider and the target's, negative when they
+    /// overlap. A gap that cannot be measured is returned as infinity, so it is never within
+    /// dropTolerance.
+    /// </summary>
+    float GetGapToTarget(GameObject target)
+    {
+        ColliderDistance2D separation = this.gameObject.GetComponent<Collider2D>().Distance(target.GetComponent<Collider2D>());
+        return separation.isValid ? separation.distance : Mathf.Infinity;
+    }
 }
